When feedback is refused, both the general form and the rate-us form wipe the message and the email, so one mistyped address costs the player the whole text. Add an inspector setting, off by default, that preserves whatever input the error dialog isn't about.

Both wrong-email handlers pick a dialog by looking at the body, the empty one when there is no text and the generic error otherwise, and then blank the email and body fields regardless of which dialog was chosen. The handler already knows which of the two cases it is in, but that knowledge stops at the dialog. A long message is the costly part to retype, and it is lost even when the address is probably the only thing at fault.

I want this as a public bool beside the other inspector references rather than a new fixed behaviour, because a scene may rely on the forms coming back blank. A bool that is not set is false, so existing scenes keep clearing both fields. One setting for both forms is enough, since the two handlers follow the same rule. The clearing goes into one private helper that takes the email and body fields, so the two forms cannot drift apart.

With the body "The menu freezes" and the email "abc", a refusal today leaves both fields empty. With the setting on, the body stays and only the email is blanked. With an empty body and the email "abc", the email is wiped today; with the setting on it stays, because the dialog is about the missing message. If that address is also bad, the next attempt with some text reaches the generic error and clears it then. A body of only spaces counts as text, exactly as the dialog choice treats it.

The helper has to read the body before it clears anything, and the email is still cleared ahead of the body. The comment saying that both fields are always cleared becomes false and needs rewording. Tests should pin down both forms with the setting off and on, each with an empty and a filled body, and check that the dialog chosen is the same either way.

@@ -21,6 +21,10 @@
     public Text ButtonDescription;
     public Image ButtonImage;
     public FeedbackWithAuthorization FeedbackController;
+    /// <summary>
+    /// When set, a refused send clears only the input that the error dialog is about.
+    /// </summary>
+    public bool KeepInputOnError;
     /// <summary>
     /// Set either by Awake or lazily by the Instance getter, whichever runs first.
     /// </summary>
@@ -88,14 +92,13 @@
     private void OnWrongEmail()
     {
         // An empty body gets its own dialog instead of the generic error. Both fields are cleared
-        // in either case, so the user retypes everything.
+        // in either case, unless KeepInputOnError is set.
         if (BodyTextFeedback.text == string.Empty || BodyTextFeedback.text == null)
             GUIWrapper.Instance.CommandDialogFeedbackEmpty.Execute();
         else
             GUIWrapper.Instance.CommandDialogFeedbackError.Execute();
 
-        EmailTextFeedback.text = string.Empty;
-        BodyTextFeedback.text = string.Empty;
+        ClearAfterError(EmailTextFeedback, BodyTextFeedback);
     }
     private void OnWrongEmailRateUs()
     {
@@ -104,8 +107,16 @@
         else
             GUIWrapper.Instance.CommandDialogFeedbackRateUsError.Execute();
 
-        EmailTexRateUs.text = string.Empty;
-        BodyTextRateUs.text = string.Empty;
+        ClearAfterError(EmailTexRateUs, BodyTextRateUs);
+    }
+    private void ClearAfterError(InputField email, InputField body)
+    {
+        // With an empty body the dialog is about the missing message, so the email may stay.
+        bool isBodyEmpty = string.IsNullOrEmpty(body.text);
+        if (!KeepInputOnError || !isBodyEmpty)
+            email.text = string.Empty;
+        if (!KeepInputOnError)
+            body.text = string.Empty;
     }
     private void OnRightEmailRateUs()
     {
